The guild party detail window shows the EP a party will give, but not how many sauces have been added against the limit for its party type. A player only learns the limit when they press the add button and are refused.

Please show the number of sauces already added and the maximum allowed next to the EP summary, for sponsors and participants alike, so players can see whether there is room left before they click. The number shown must always agree with the one used to refuse an addition. The refusal itself and the existing EP wording should stay as they are.

The limit on sauces is real but silent. In AddSauce the code reads MaxAddSauceCount for the party type, adds up m_AddedSauce over the first m_Count participants, and shows the text for key 5897 when the sum is at or above the maximum. That refusal is where the limit takes effect. The summary label that ShowAddSauce fills has only one number in it, the base EP plus the sauce total, so it says nothing about how close the party is to the cap.

Take a party whose three participants have added 1, 0 and 2 sauces, with a maximum of 3. AddSauce sums 3, finds 3 >= 3 and shows the limit message. If those sauces are worth 30 EP together and SponsorBaseEP is 100, the sponsor's label is formatted with 130 and nothing else. The player has no hint from that label that the button is useless now. With the change the same label carries 130 in the same wording, followed by " (3/3)".

With counts of 1, 0 and 1 the sum is 2, the check 2 >= 3 is false, and AddSauce goes on to the cost check. Today the sponsor's label shows 120 if those two sauces bring 20 EP. Afterwards it shows 120 followed by " (2/3)", which tells the player that one more fits. The click itself behaves as before in both cases, because the comparison and the message are untouched.

The important property is that the displayed count and the enforced count cannot drift apart. The summing loop sits inline in AddSauce, and copying it into ShowAddSauce would give two versions that someone could later change separately. I move the loop into one private method that takes the party and returns the sum, and both places call it. The bounds stay the same: it walks indexes below m_Count and adds each m_AddedSauce, so AddSauce gets the number it gets now.

I considered deriving the count from addTotalPrice, which the summary already uses, by dividing by the EP per sauce. That is a poor route: it breaks if SauceAddEP is ever configured as 0, and it hides a simple sum behind arithmetic. Counting sauces directly depends on nothing but the participants. Disabling or hiding the add button at the cap is another possibility, but it would take away the message the player gets today and still would not say how much room remains below the cap.

For the presentation I use plain digits in the form used/maximum after the existing text. The wording around the EP comes from the locale keys 5460 and 5461, and a new sentence would need a new locale entry outside this class. Changing the arguments of those formats would be no better, since the strings themselves would have to gain a placeholder. Appending outside string.Format leaves both translations alone, and digits with a slash need no translation. The suffix is built once before the sponsor branch so that both branches end the same way.

The maximum comes from the same guildPartyInfo table that ShowAddSauce already reads for SauceAddEP, ParticipantBaseEP and SponsorBaseEP, using the same key and cast as AddSauce. One consequence deserves a mention: a party type configured without MaxAddSauceCount fails today when the button is pressed, and will now fail while the view is being built. Since the add button already requires that value, I expect every configured type to have it, and I prefer not to invent a default that AddSauce would not share.

Keeping the figure current needs no extra plumbing. The label is set inside ShowAddSauce, which the class comment describes as rerun by Refresh on the RefreshParty event and by AddSauceAck. The guild message code calls AddSauceAck on this component, so the count is rebuilt along with the EP total, provided the party data has been updated by then, which is probably the case because the EP total relies on it too.

A few edge cases follow directly. A party with no sauces shows " (0/3)" for a maximum of 3, which is useful because it announces the limit from the start. If the sum ever exceeds the maximum, for instance after the configured value is lowered, the label shows the true figures, such as " (4/3)", and AddSauce refuses as it does now. I do not clamp it, since that would hide a mismatch. The label grows by a few characters, so its width in the prefab still has to be checked.

A test should pin the summary for both roles with known counts: the EP text unchanged, then the used and maximum numbers. It should also cover the boundary, where one sauce below the cap still reaches the cost check and a full party shows equal numbers and gets the limit message. Another useful case is a participant slot at or beyond m_Count holding a nonzero sauce value, which neither the label nor the refusal may count. Finally, the class comment describes what the window shows, so it should mention the sauce count.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail window of one guild party: its seat slots, a scrolling log of sauce additions
- * with the EP each gave, an EP summary, and a countdown of remaining party time. m_partyUid picks
- * the party out of sdGuildManager.m_lstParty. ShowAddSauce stores that uid and rebuilds the view,
+ * with the EP each gave, an EP summary followed by the sauces added out of the per-type cap, and a
+ * countdown of remaining party time. m_partyUid picks the party out of
+ * sdGuildManager.m_lstParty. ShowAddSauce stores that uid and rebuilds the view,
  * and Refresh (on the manager's RefreshParty event) and AddSauceAck rerun it with the stored uid.
  * AddSauce checks the per-type cap and the cost from the dmdsguildconfig.guildparty table before
  * asking for confirmation. NotifyGuildMember posts an invitation to guild chat at most once per 30
@@ -111,14 +112,9 @@
                 {
                     sdHashtable guildPartyInfo = guildPartyList[(int)p.party.m_PartyType] as sdHashtable;
                     int maxAddSauceCount = (int)guildPartyInfo["MaxAddSauceCount"]; // 最大加边次数
-                    int totalAddSauceCount = 0;
-                    // Sums the sauce counts of the first m_Count participants. For example, counts
-                    // 1, 0 and 2 against a MaxAddSauceCount of 3 give 3 >= 3, so the limit message
-                    // shows and no request is made.
-                    for (int j = 0; j < p.party.m_Count; j++)
-                    {
-                        totalAddSauceCount += p.party.m_Participants[j].m_AddedSauce;
-                    }
+                    // For example, counts 1, 0 and 2 against a MaxAddSauceCount of 3 give 3 >= 3,
+                    // so the limit message shows and no request is made.
+                    int totalAddSauceCount = GetTotalAddedSauce(p);
                     if (totalAddSauceCount >= maxAddSauceCount)
                     {
                         Singleton<sdUICharacter>.Instance.ShowMsgLine(EyeLocale.GetLocalText("5897"));
@@ -170,6 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// Sums the sauce counts of the first m_Count participants. AddSauce checks the sum against
+    /// MaxAddSauceCount, and ShowAddSauce displays it next to the same cap, so the number the
+    /// player sees is the one that decides whether another sauce is allowed.
+    /// </summary>
+    private int GetTotalAddedSauce(stParty p)
+    {
+        int total = 0;
+        for (int i = 0; i < p.party.m_Count; i++)
+        {
+            total += p.party.m_Participants[i].m_AddedSauce;
+        }
+        return total;
+    }
+
     private void ConfirmAddSauce()
     {
         // Uses the uid stored at click time's current view, so the request targets whichever party
@@ -275,6 +286,8 @@
                 int addPrice = (int)guildPartyInfo["SauceAddEP"]; // 加边增加点
                 int baseParticipantEP = (int)guildPartyInfo["ParticipantBaseEP"];
                 int baseSponsorEP = (int)guildPartyInfo["SponsorBaseEP"];
+                // The same cap that AddSauce enforces, shown after the EP summary.
+                int maxAddSauceCount = (int)guildPartyInfo["MaxAddSauceCount"];
 
                 // Maps participant order to slot objects charN. Type T1 uses slots 0, 2, 3 and 5
                 // and hides char1 and char4, so its third participant lands in char3. Type T2 uses
@@ -385,15 +398,19 @@
                     // This lookup goes through this component's own transform, not the clone found
                     // in Awake, so the script is expected to sit on the window root.
                     UILabel ll_desc = transform.FindChild("FullscreenFrame").FindChild("Label_addbaseep").GetComponent<UILabel>();
+                    // Sauces added so far out of the cap. For example, 2 sauces with a
+                    // MaxAddSauceCount of 3 give " (2/3)". Digits only, so no locale text is needed.
+                    string sauceCount = string.Format(" ({0}/{1})", GetTotalAddedSauce(p), maxAddSauceCount);
                     if (p.bSponsor)
                     {
                         // The sponsor and the participant get different base EP plus the same
-                        // sauce total. For example, SponsorBaseEP 100 + 20 shows 120.
-                        ll_desc.text = string.Format(EyeLocale.GetLocalText("5460"), (baseSponsorEP + addTotalPrice).ToString());
+                        // sauce total. For example, SponsorBaseEP 100 + 20 shows 120, and the
+                        // sauce count follows the text.
+                        ll_desc.text = string.Format(EyeLocale.GetLocalText("5460"), (baseSponsorEP + addTotalPrice).ToString()) + sauceCount;
                     }
                     else
                     {
-                        ll_desc.text = string.Format(EyeLocale.GetLocalText("5461"), (baseParticipantEP + addTotalPrice).ToString());
+                        ll_desc.text = string.Format(EyeLocale.GetLocalText("5461"), (baseParticipantEP + addTotalPrice).ToString()) + sauceCount;
                     }
                     // Redraws the countdown immediately instead of waiting up to a second for
                     // Update.
